The history page has a refresh command, but its action does nothing, and the refresh control is hard-wired to stay hidden. Users therefore cannot bring the page up to date without leaving it. The queue counter, technician header, connectivity profile text and title date are also only re-read in a few narrow cases, so they can go stale. A refresh should send any queued data when the device is online and reload the work list. It should update every status value the page shows, and show a busy state while running. It must not run twice at once, or while times are being edited.

Today `RefreshCommand` is built around `RefreshAction`, whose body is empty, and `IsRefreshVisible` returns a fixed `false`. The comment above it says the refresh control stays hidden. The binder already has everything a refresh needs: `_presenter.ActionLoadData()` reloads the list, `DataQueueManager.Instance.Send()` pushes the queue, and `IsConnectionActive` says whether a send makes sense. Nothing ties them together, so the command the view can bind to is inert.

The staleness is also concrete. `ConnectivityStatusText`, `TechnicianInfoText` and `WorkTitleDate` are expression-bodied properties that read a singleton or the clock, and no code path raises a change notification for them. `DataQueueText` is only raised after `SendQueueData` finishes. A page left open across midnight keeps yesterday's date in `WorkTitleDate`. The queue counter also stays at whatever it was when the last send completed.

I want the refresh to do three things in a fixed order. First, send the queue when `IsConnectionActive` is true. Second, reload the list through `_presenter.ActionLoadData()`. Third, raise every computed status property. Sending first matters because the reload is then probably not read while the same records are still sitting in the queue. Raising status last means the counter and the connection flag reflect the state after both steps.

For the send I do not want to duplicate what `SendQueueData` already does. That method is `async void` because the page calls it fire-and-forget, so it cannot be awaited from the refresh. I will move its body into a private `async Task` method that awaits `Send` and then raises `DataQueueText` and `IsConnectionActive`. `SendQueueData` keeps its signature and simply awaits that method. The page's call compiles and behaves as before, with the same notifications in the same order after the send. This needs `System.Threading.Tasks`, so the import is part of the change.

The busy state needs a bindable `IsRefreshing` with a change notification. Pull-to-refresh controls in Xamarin.Forms usually bind `IsRefreshing` two-way: the control sets it to true when the user pulls, then executes the command. If I used `IsRefreshing` itself as the re-entry guard, the action would see `true` set by the view and return at once, and the spinner would never stop. So the guard is a separate private flag, `_refreshInProgress`. `IsRefreshing` is purely the visible state. The action sets it to true at the start and to false in a `finally`. When the view has already set it, the assignment is a no-op because the setter compares before notifying.

The second reason to refuse a refresh is edit mode. `ChangeEditState` and `IsModifyActive` show that the list can hold times the user is changing before `ActionUpdateTimes` saves them. A reload at that moment would replace `WorkDataList` and probably discard those edits. `CanRefresh` therefore returns true only when no refresh is running and `IsModifyActive` is false. The command is constructed with it as its can-execute delegate. The action also checks it on entry, because a control may execute the command without consulting `CanExecute`. When it refuses, it still resets `IsRefreshing` to false, so a spinner the view started does not hang.

The command's can-execute state has to be re-evaluated whenever its inputs change. The inputs are the in-progress flag, at the start and end of a refresh, and the edit flag. The `IsModifyActive` setter on the binder gains a call to `ChangeCanExecute`. The presenter, however, probably also flips the flag directly through `_dataPresenter`, which bypasses the binder's setter. So `ChangeEditState` asks for a re-evaluation after `ActionUpdateTimes` returns. The small helper casts `RefreshCommand` with `as`, because the property has a public setter and could in principle hold something other than a `Command`.

I considered putting the full set of notifications into `ConnectivityTransformation` instead, since it already re-raises `ConnectionStatusImage` and `IsConnectionActive`. That method is the page's connectivity hook, though, and widening it changes what happens on every network event rather than on a user refresh. I leave it as it is and give the refresh its own method that raises the connectivity profile text, the image, the connection flag, the queue counter, the technician header and the title date.

`WorkDataList` and `TotalWorkText` are deliberately not in that list. The existing setter already raises both whenever the presenter delivers data through `UpdateWorkList`. Raising `TotalWorkText` on its own could also make a binding read it while the list is still null, and the getter's `foreach` would throw in that case. Letting the setter handle them keeps that path unchanged.

Errors are the remaining edge. `RefreshAction` becomes `async void`, like `SendQueueData`, so an exception from `Send` or `ActionLoadData` reaches the synchronization context exactly as a failing `SendQueueData` does today. I do not swallow it. The `finally` block raises the status properties, clears `_refreshInProgress`, sets `IsRefreshing` to false and re-evaluates the command. That way, a failure does not leave the command disabled or the spinner running, and the counter shows whatever the queue really holds afterwards.

Take an example where the device is online with two queued records, so `NDataToSend` is 2 and `IsDataToSend` is true. With the present lines, a pull on the list runs the empty `RefreshAction`. `DataQueueText` stays "2", the list is not reloaded, and the title keeps whatever date it was first read with. With the new lines, `IsConnectionActive` is true, so the send is awaited and `DataQueueText` is raised. `ActionLoadData` reloads the list, the status properties are raised, and the counter shows the queue's count after the send. Offline with the same queue, `IsConnectionActive` is false, the send is skipped, the list still reloads, and the counter is re-raised and still reads "2".

In edit mode, with `IsModifyActive` true, `CanRefresh` is false. The command reports that it cannot execute, and even a forced execution returns immediately with `IsRefreshing` set back to false. The list is not touched.

The remaining comments must match. The block above the three visibility flags must no longer claim the refresh control is hidden, since `IsRefreshVisible` now returns `true`; the show/hide and update controls stay hidden. The `LoadData` summary now notes that the refresh command reaches the same presenter action. The `WorkTitleDate` summary mentions that a refresh re-raises it. The comment about notifications after `Send` moves with the body into the new task method.

A test should pin down several behaviours. Executing the refresh while offline calls `ActionLoadData` once and never `Send`. Executing it while online with queued data awaits `Send` before `ActionLoadData`. `CanExecute` is false while `IsModifyActive` is true and while a refresh is pending on a `Send` that has not completed. `IsRefreshing` is raised as true and then false around a refresh, including one where `Send` throws. `SendQueueData` still raises `DataQueueText` and `IsConnectionActive` after the send completes.

@@ -16,6 +16,7 @@
 using Xamarin.Forms;
 using Work.Managers;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Work
 {
@@ -52,12 +53,12 @@
             OnPropertyChanged(nameof(ButtonEditTimeText));
 
             BackCommand = new Command(BackAction);
-            RefreshCommand = new Command(RefreshAction);
+            RefreshCommand = new Command(RefreshAction, CanRefresh);
             ShowHideInactiveWorkCommand = new Command(ShowHideInactiveWorkAction);
         }
 
         /// <summary>
-        /// LoadData and Getdata both lead to the same presenter action.
+        /// LoadData, Getdata and RefreshCommand all lead to the same presenter action.
         /// </summary>
         public void LoadData()
         {
@@ -77,8 +78,86 @@
             GoBack();
         }
 
-        private void RefreshAction()
-        {
+        private bool _refreshInProgress;
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while RefreshAction is running, so a pull-to-refresh indicator can bind to it. The
+        /// view may set it to true itself before executing RefreshCommand; the guard against a
+        /// second refresh is _refreshInProgress, not this value.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool CanRefresh()
+        {
+            // A reload replaces WorkDataList, so it is refused while times are being edited and
+            // while a previous refresh is still running.
+            return !_refreshInProgress && !IsModifyActive;
+        }
+
+        private async void RefreshAction()
+        {
+            if (!CanRefresh())
+            {
+                // The view may already have started its indicator before executing the command.
+                IsRefreshing = false;
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            UpdateRefreshCanExecute();
+            try
+            {
+                // Queued data goes out first, so the list is not reloaded while the same records
+                // are still waiting in the queue.
+                if (IsConnectionActive)
+                {
+                    await SendQueueAndNotify();
+                }
+                _presenter.ActionLoadData();
+            }
+            finally
+            {
+                // This also runs when Send or the reload throws, so the counter shows the real
+                // queue state and the command and indicator never stay stuck.
+                RefreshStatusProperties();
+                _refreshInProgress = false;
+                IsRefreshing = false;
+                UpdateRefreshCanExecute();
+            }
+        }
+
+        private void UpdateRefreshCanExecute()
+        {
+            (RefreshCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Raises every property computed from the shared singletons or the clock. WorkDataList
+        /// and TotalWorkText are left to the WorkDataList setter, which the reload goes through.
+        /// </summary>
+        private void RefreshStatusProperties()
+        {
+            OnPropertyChanged(nameof(ConnectivityStatusText));
+            OnPropertyChanged(nameof(ConnectionStatusImage));
+            OnPropertyChanged(nameof(IsConnectionActive));
+            OnPropertyChanged(nameof(DataQueueText));
+            OnPropertyChanged(nameof(TechnicianInfoText));
+            OnPropertyChanged(nameof(WorkTitleDate));
         }
 
         private bool _isShowingInactiveWork;
@@ -107,12 +186,13 @@
         }
 
         /// <summary>
-        /// These three flags are fixed at false, so the show/hide, refresh and update controls stay
-        /// hidden on this page.
+        /// The show/hide and update flags are fixed at false, so those controls stay hidden on this
+        /// page. The refresh control is shown, because RefreshCommand sends the queue and reloads
+        /// the list.
         /// </summary>
         public bool IsShowHideWorkVisible => false;
 
-        public bool IsRefreshVisible => false;
+        public bool IsRefreshVisible => true;
 
         public bool IsUpdateButtonVisible => false;
 
@@ -138,6 +218,8 @@
             OnPropertyChanged(nameof(ButtonEditTimeText));
             OnPropertyChanged(nameof(WorkDataList));
             _presenter.ActionUpdateTimes();
+            // The presenter may switch the edit flag itself, so the refresh command re-reads it.
+            UpdateRefreshCanExecute();
         }
 
         public void Getdata()
@@ -152,8 +234,15 @@
 
         public async void SendQueueData()
         {
-            // The notifications are raised only after Send completes, so the queue count and the
-            // connection flag reflect the state after the send.
+            await SendQueueAndNotify();
+        }
+
+        /// <summary>
+        /// The notifications are raised only after Send completes, so the queue count and the
+        /// connection flag reflect the state after the send. RefreshAction awaits this as well.
+        /// </summary>
+        private async Task SendQueueAndNotify()
+        {
             await DataQueueManager.Instance.Send();
             OnPropertyChanged(nameof(DataQueueText));
             OnPropertyChanged(nameof(IsConnectionActive));
@@ -185,6 +274,8 @@
             {
                 _dataPresenter.IsModifyActive = value;
                 OnPropertyChanged(nameof(IsModifyActive));
+                // Refresh is refused while editing, so its availability follows this flag.
+                UpdateRefreshCanExecute();
             }
         }
 
@@ -192,7 +283,7 @@
 
         /// <summary>
         /// This is computed on each read from the local clock in the current culture's short date
-        /// format.
+        /// format. A refresh raises it again, so the title follows the date after midnight.
         /// </summary>
         public string WorkTitleDate => DateTime.Now.ToShortDateString();
 
